On the KML folder-option page, the tool can stop allowing folders from a field while that mode is still selected. The page then ignores this: with a field chosen it still reports itself complete and without error, and the option's availability and enabled state are not refreshed on screen. The page should follow the tool's current allowed values and enabled state. While the mode is selected but not allowed, it should be incomplete and show an error asking for another folder option, unless the choice is locked. Other modes keep their present results.

The page has three inputs that decide what the user may do with the folder mode: the value of the "classby" parameter, its list of allowed values and its enabled state. The present code treats only the first as something that changes. When "classby" notifies, OnParameterPropertyChanged raises ClassBy, Error and Complete. Nothing there raises IsFieldOptionAvailable or Enabled, so a view bound to those keeps whatever it read first.

IsFieldOptionAvailable is computed live from ClassByParameter.Values, so the property itself is never wrong when asked. The trouble is that nobody is told to ask again. The allowed values probably depend on the input the user picks, since a mode that needs a field makes sense only where there is a suitable field, so I expect them to change while the page exists.

The second half of the problem is in Error and Complete. Both switch on ClassBy alone. In field mode, Error passes on FieldsControlVM.Error, and Complete asks for a non-empty FieldsControlVM.Parameter and a complete control. Neither looks at whether the tool still accepts CreateFoldersFromField. A page can therefore be satisfied with a mode that its own availability property says cannot be chosen.

Take a concrete state: ClassBy is CreateFoldersFromField, the choice is enabled, Values holds only CreateAllFolders and CreateNoFolders, a field is stored, and the fields control is complete with an empty Error. Today Error gives an empty string and Complete gives true. With the new lines Error gives "Folders cannot be created from a field for the current input. Choose another folder option." and Complete gives false. If CreateFoldersFromField comes back into Values, both return to the empty string and true.

One alternative is to switch the parameter to an allowed mode as soon as the field mode disappears. I decide against it. It would overwrite a user's choice from inside a change notification, and it would have to write the parameter while the tool may still be updating it. It would also lose the choice for good if the mode is missing only briefly between two inputs. Reporting the conflict leaves the decision with the user and keeps the stored field untouched.

A locked choice needs care. If the mode is unavailable and the parameter is also disabled, an error telling the user to choose another option would be a dead end, because they presumably cannot change it on this page. So the new condition, IsFieldModeUnavailable, requires Enabled to be true. For the same state as above but with Enabled false, Error is the empty string and Complete is true, both today and afterwards, because the code falls through to the fields control as before.

I also limit the check to the field mode instead of testing whether any ClassBy value is in Values. The general test looks tidier, but it would turn CreateAllFolders and CreateNoFolders into errors whenever the list is empty or not yet filled, and today those modes are always complete. The page exposes availability only for the field option, so that is the only conflict it has the knowledge to explain.

With that decided, the two switches no longer earn their length. Everything other than CreateFoldersFromField, including an unknown enum value, yields an empty Error and a true Complete, so an early return states the same rule in one line. After it come the unavailable case and then the existing fields-control result. I keep the remark about unknown enum values, since that behaviour is deliberate and the shorter form makes it easier to overlook.

In field mode the unavailable check comes before the fields control is consulted. If the tool rules the mode out, a complaint about the field itself would send the user to repair something that cannot help. Complete follows the same order, so the two properties cannot disagree: whenever the new message is shown, Complete is false.

For notifications I want one method that raises everything hanging on the mode: ClassBy, Enabled, IsFieldOptionAvailable, then Error and Complete. I do not filter on paramPropertyName, because the present code does not either, and I do not know the exact names the parameter uses for its list and enabled state. Raising a few extra bindings is cheap, while missing one brings the stale view back. A "classbyfieldparameter" change still raises only Error and Complete, through a smaller method that the larger one also uses.

The ClassBy setter needs the same refresh. It writes the value, raises ClassBy, and then calls _tool.UpdateParameters, which may alter the allowed values, the enabled state or even the mode itself. Whether the parameter reports each of those changes still has to be checked, so I do not rely on it. Raising the mode properties directly after UpdateParameters, and before _toolVM.OnErrorPropertyChange, means the page's bindings are up to date when the tool-level error is refreshed. The early ClassBy notification stays where it is.

Callers are barely affected. Both the single and the multiple KML export view models add this page to their page lists with the tool and themselves as arguments, and that construction does not change. What they can notice is that Complete may now be false and Error non-empty in the conflicting state, which is the purpose, plus additional property notifications. If either of them gates a next step on Complete, it now probably stops there until another folder option is chosen.

The message is a plain English constant in the class. If the program keeps its page texts in resources, it should move there, and that is worth checking in review. The opening comment also needs correcting, because it says that a parameter change re-raises only ClassBy, Error and Complete, and that field mode alone decides when the fields control matters.

Tests should pin four things. The field mode missing from Values with Enabled true gives the message and an incomplete page even with a field stored, while the same state with Enabled false gives the fields-control results. CreateAllFolders and CreateNoFolders stay complete and free of errors even with an empty Values. A "classby" notification raises Enabled and IsFieldOptionAvailable alongside the three existing names, while a "classbyfieldparameter" one adds only Error and Complete. Finally, setting ClassBy on a tool whose UpdateParameters removes the field mode must raise IsFieldOptionAvailable after that call returns, not just before it.

@@ -2,9 +2,10 @@
  * Backs the KML folder-option page: it maps the tool's "classby" enum parameter and the
  * "classbyfieldparameter" field parameter onto bindable properties, and uses a fields-control view
  * model to choose the field. A ClassBy change goes to the parameter, then to the tool's
- * UpdateParameters, then to the tool VM's error refresh. Parameter changes made elsewhere come
- * back through OnParameterPropertyChanged, which re-raises ClassBy, Error and Complete. Error and
- * Complete depend on the fields control only in field mode.
+ * UpdateParameters, then to the page's own bindings and the tool VM's error refresh. Parameter
+ * changes made elsewhere come back through OnParameterPropertyChanged, which re-raises the mode,
+ * its availability, Error and Complete. Error and Complete depend on the fields control only in
+ * field mode, and only while the tool allows that mode or the choice is locked.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public sealed class XtKmlFoldersPageVM : XtBaseParamPageVM
     {
+        // Shown while the from-field mode is selected although the tool does not allow it.
+        private const string FieldModeUnavailableMessage =
+            "Folders cannot be created from a field for the current input. Choose another folder option.";
+
         protected override UserControl ConstructView()
         {
             return new XtKmlFoldersPage{ DataContext = this };
@@ -30,18 +35,15 @@
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, paramPropertyName);
-            // A change in folder mode can switch Error and Complete between their fixed values and
-            // the fields-control result, so all three bindings refresh.
+            // The change may concern the value, the allowed values or the enabled state. Each of
+            // them can alter Error and Complete, so every binding that hangs on the mode refreshes.
             if (parameter.Name == "classby")
             {
-                OnPropertyChanged("ClassBy");
-                OnPropertyChanged("Error");
-                OnPropertyChanged("Complete");
+                RaiseFolderModeProperties();
             }
             else if (parameter.Name == "classbyfieldparameter")
             {
-                OnPropertyChanged("Error");
-                OnPropertyChanged("Complete");
+                RaisePageStateProperties();
             }
         }
 
@@ -65,17 +67,16 @@
         {
             get
             {
-                // Unknown enum values are treated like the two fixed modes, with no error.
-                switch (ClassBy)
-                {
-                    case KmlFoldersType.CreateAllFolders:
-                    case KmlFoldersType.CreateNoFolders:
-                        return string.Empty;
-                    case KmlFoldersType.CreateFoldersFromField:
-                        return FieldsControlVM.Error;
-                    default:
-                        return string.Empty;
-                }
+                // Only the field mode can fail. Unknown enum values are treated like the two
+                // fixed modes, with no error.
+                if (ClassBy != KmlFoldersType.CreateFoldersFromField)
+                    return string.Empty;
+
+                // Problems with the field itself do not matter while the mode cannot be used.
+                if (IsFieldModeUnavailable)
+                    return FieldModeUnavailableMessage;
+
+                return FieldsControlVM.Error;
             }
         }
 
@@ -83,19 +84,17 @@
         {
             get
             {
-                switch (ClassBy)
-                {
-                    case KmlFoldersType.CreateAllFolders:
-                    case KmlFoldersType.CreateNoFolders:
-                        return true;
-                    case KmlFoldersType.CreateFoldersFromField:
-                        // In field mode the page is complete only when a field is stored in the
-                        // parameter and the fields control also reports itself complete.
-                        return !FieldsControlVM.Parameter.IsEmpty &&
-                               FieldsControlVM.Complete;
-                    default:
-                        return true;
-                }
+                if (ClassBy != KmlFoldersType.CreateFoldersFromField)
+                    return true;
+
+                // A stored field does not complete the page while the mode cannot be used.
+                if (IsFieldModeUnavailable)
+                    return false;
+
+                // Otherwise the page is complete only when a field is stored in the parameter
+                // and the fields control also reports itself complete.
+                return !FieldsControlVM.Parameter.IsEmpty &&
+                       FieldsControlVM.Complete;
             }
         }
 
@@ -136,6 +135,37 @@
             get { return ClassByParameter.Values.Contains(KmlFoldersType.CreateFoldersFromField); }        
         }
 
+        /// <summary>
+        /// True while the from-field mode is selected although the tool does not allow it. A
+        /// disabled parameter does not count, because the user could not choose another mode.
+        /// </summary>
+        private bool IsFieldModeUnavailable
+        {
+            get
+            {
+                return ClassBy == KmlFoldersType.CreateFoldersFromField &&
+                       Enabled &&
+                       !IsFieldOptionAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on the folder mode parameter.
+        /// </summary>
+        private void RaiseFolderModeProperties()
+        {
+            OnPropertyChanged("ClassBy");
+            OnPropertyChanged("Enabled");
+            OnPropertyChanged("IsFieldOptionAvailable");
+            RaisePageStateProperties();
+        }
+
+        private void RaisePageStateProperties()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("Complete");
+        }
+
         public KmlFoldersType ClassBy
         {
             get
@@ -150,6 +180,9 @@
                 ClassByParameter.Value = value;
                 OnPropertyChanged("ClassBy");
                 _tool.UpdateParameters(_toolVM.Parameters);
+                // The tool may have changed the mode, its allowed values or its enabled state, so
+                // the page's own bindings refresh first.
+                RaiseFolderModeProperties();
                 // Refreshes the tool-level error state after the parameters may have changed.
                 _toolVM.OnErrorPropertyChange();
             }
